The on-screen pedal loses track of the finger that is holding it. If a second finger brushes the button, the pedal jumps to that finger, and when it lifts or slides off the pedal drops to zero although the first is still down. A finger that slips off and comes back without lifting gets no response. A button hidden mid-press, or a game suspended by the system, can leave the pedal stuck down. The pedal should obey only the finger that pressed it, resume when that finger returns, and be released when hidden or suspended. Every tap must still count as a click.

The handlers treat every pointer event as if it came from the same finger. OnPointerDown sets isPressed and copies eventData.position into MyTouchPos, OnDrag overwrites MyTouchPos, and both OnPointerUp and OnPointerExit set isPressed to false and PedalValue to 0. None of them looks at which pointer sent the event. With a single thumb that works, but on a touch screen in a driving game two fingers near one pedal is an ordinary situation, and then the state belongs to whoever spoke last.

Take finger 0 pressing at (200, 180) and holding still. Finger 1 lands on the same button at (210, 300), then lifts. Today the second press moves MyTouchPos to (210, 300), and its release sets isPressed to false and PedalValue to 0 while finger 0 has not moved. With the press tied to a finger, pedalFinger is 0 after the first press, the second press leaves MyTouchPos at (200, 180), and the release of finger 1 changes neither isPressed nor PedalValue.

The other gap is sliding off and back. OnPointerExit clears isPressed, and OnDrag, which keeps arriving for the held finger, only updates MyTouchPos and never sets isPressed again. So a thumb that slips over the edge for a moment has to lift and press anew. The class already lists IPointerEnterHandler, but its summary names only down, up and exit as overridden, so entering does nothing for the pedal. Overriding OnPointerEnter is the natural place to resume, and the summary has to say so.

I therefore need to remember the finger, and to keep remembering it after an exit. Exit by the owning finger lifts the pedal, with isPressed false and PedalValue 0 exactly as now, but leaves pedalFinger alone. Enter by that same finger sets isPressed to true and takes the current position. Of the pointer events, only the real release forgets it. If finger 0 presses, slides off and returns at (190, 150), isPressed goes true, false, true and MyTouchPos ends at (190, 150); at present isPressed would stay false.

I considered letting the newest finger take the pedal over, which would need no check in OnPointerDown. That keeps the worst of the present behaviour, though: an accidental brush would steal the pedal and its release would drop it to zero under a thumb that never moved. First come, first served matches what someone holding a pedal expects. When the owner lifts while a second finger still rests on the button, the pedal goes up and stays up until a new press; that is no worse than now, where any release does the same, and handing over would need a list of fingers I do not think is worth keeping.

hasBeenClicked is a separate matter. The class also serves as a plain button: another script holds an array of them for the cab windows, and those are probably read as taps. So I set hasBeenClicked for every press, before asking who owns the pedal. A second finger's tap still counts as a click, it just does not steer the pedal. Sliding back onto the button is not a new press, so OnPointerEnter must not touch that flag. The base handlers are also still called for every event, so Button's own click and highlight handling sees what it sees today.

Pointer ids need some care. Touches use ids from zero upwards, but the standalone input module gives the mouse buttons -1, -2 and -3, and it reports enter and exit under the left button's id only. If I compared raw ids, a right-button press in the editor would be owned by -2, and the exit, arriving as -1, would no longer release it as it does now. Folding everything below -1 up to -1 makes the mouse one finger. It also leaves int.MinValue free to mean that nobody holds the pedal, so a hovering mouse can never match it by accident.

Ownership introduces a risk that today's code does not have. If the release never arrives, the pedal would stay reserved and refuse other fingers. Unity does not deliver pointer events to a disabled component, so a button hidden while held misses its OnPointerUp. At present that already leaves isPressed true, so the pedal comes back pressed when it is shown again. Letting go in OnDisable, after the base call that Button needs, cures both the old fault and the new risk.

Suspension of the app is the same kind of hole, because the touch that was down may never be reported as ended. Releasing in OnApplicationPause when paused is true covers it. After either event a finger still on the glass has to press again, since it owns nothing any more. As a last safeguard, a press carrying the id that already owns the pedal is accepted rather than ignored, so a missed release heals on the next press of that same id.

The public fields keep their names and types, and a single finger that presses, drags and lifts gets the same values in isPressed, PedalValue and MyTouchPos as before. What other scripts can notice is that isPressed survives a second finger's release, that it can return to true without hasBeenClicked, and that it becomes false as soon as the button is disabled or the app is paused.

Tests can drive the handlers directly with PointerEventData carrying chosen ids. They should pin that a foreign finger's down, drag, exit and up leave the held pedal alone while its down still sets hasBeenClicked; that exit then enter by the owner resumes without a click; that enter after the owner's release does nothing; that a press under -2 is released by an exit under -1; and that disabling mid-press leaves isPressed false and lets a different finger press afterwards.

@@ -3,7 +3,7 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Extends Button, so normal button behaviour stays; down, up and exit override Button's handlers,
+/// Extends Button, so normal button behaviour stays; down, up, enter and exit override Button's handlers,
 /// and OnDrag is added because Button has no drag handler.
 /// </summary>
 public class MyMobileInputButton : Button, IPointerDownHandler, IEventSystemHandler, IPointerUpHandler, IPointerExitHandler, IPointerEnterHandler, IDragHandler
@@ -21,6 +21,13 @@
 
 	private Vector2 MyTouchPos;
 
+	private const int NoFinger = int.MinValue;
+
+	/// <summary>
+	/// The finger whose press began on the pedal, kept until it lifts, even while it is off the button.
+	/// </summary>
+	private int pedalFinger = NoFinger;
+
 	[HideInInspector]
 	public bool isPressed;
 
@@ -37,8 +44,15 @@
 	public override void OnPointerDown(PointerEventData eventData)
 	{
 		base.OnPointerDown(eventData);
+		hasBeenClicked = true;
+		int finger = FingerOf(eventData);
+		if (pedalFinger != NoFinger && pedalFinger != finger)
+		{
+			// Another finger holds the pedal; this press is a click and nothing more.
+			return;
+		}
+		pedalFinger = finger;
 		isPressed = true;
-		hasBeenClicked = true;
 		MyTouchPos = eventData.position;
 	}
 
@@ -79,14 +93,19 @@
 	/// </summary>
 	public void OnDrag(PointerEventData eventData)
 	{
-		MyTouchPos = eventData.position;
+		if (FingerOf(eventData) == pedalFinger)
+		{
+			MyTouchPos = eventData.position;
+		}
 	}
 
 	public override void OnPointerUp(PointerEventData eventData)
 	{
 		base.OnPointerUp(eventData);
-		isPressed = false;
-		PedalValue = 0f;
+		if (FingerOf(eventData) == pedalFinger)
+		{
+			LetGoPedal();
+		}
 	}
 
 	/// <summary>
@@ -96,7 +115,49 @@
 	public override void OnPointerExit(PointerEventData eventData)
 	{
 		base.OnPointerExit(eventData);
+		if (FingerOf(eventData) == pedalFinger)
+		{
+			// The finger is still remembered, so the pedal goes down again if it slides back.
+			isPressed = false;
+			PedalValue = 0f;
+		}
+	}
+
+	public override void OnPointerEnter(PointerEventData eventData)
+	{
+		base.OnPointerEnter(eventData);
+		if (FingerOf(eventData) == pedalFinger)
+		{
+			isPressed = true;
+			MyTouchPos = eventData.position;
+		}
+	}
+
+	protected override void OnDisable()
+	{
+		base.OnDisable();
+		// A disabled button gets no OnPointerUp.
+		LetGoPedal();
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			LetGoPedal();
+		}
+	}
+
+	private void LetGoPedal()
+	{
+		pedalFinger = NoFinger;
 		isPressed = false;
 		PedalValue = 0f;
 	}
+
+	private static int FingerOf(PointerEventData eventData)
+	{
+		// Mouse buttons are -1, -2 and -3, but enter and exit come as -1 only, so the mouse is one finger.
+		return Mathf.Max(eventData.pointerId, -1);
+	}
 }
